The ad data refresh only runs when the remote adcode version is higher than the stored one. There is no way to re-download the eight ad configs on demand, for example after a bad download or while testing, without changing version numbers. A forced refresh is wanted.

IDataDeserialize compares ActData's "adcode_version" against the value in PlayerPrefs and stops with yield break unless the remote one is strictly higher. Before downloading anything it writes the remote version into PlayerPrefs. So once a version has been seen, every later call with that same version exits at once, even if some downloads failed with isError and left their assets unchanged. The only way to fetch the JSON again is to bump the server version or clear PlayerPrefs by hand.

I want an optional boolean parameter, force, that defaults to false. The existing caller calls IDataDeserialize() with no arguments, so it still compiles and behaves exactly as before. I don't want to delete the PlayerPrefs key or add a separate reset method. That would change stored state as a side effect just to trigger one refresh. A parameter keeps the decision at the call site. I also considered a serialized toggle on the asset, but it would persist in the ScriptableObject and could ship switched on by accident.

The stored version needs care. If a forced run always wrote ActData's version, it could lower the stored value when the remote one is older. Then a later normal call would re-download for no reason once the remote version rose back to the old stored value. So I compute whether the remote version is newer once, and only call PlayerPrefs.SetInt in that case. A forced run over a version that is not newer leaves PlayerPrefs alone. The comments above the check and the store have to mention force so they stay true. The download loop itself does not change.

Here are three examples. With ActData at 3 and 3 stored, today's code yields break. With force true, all eight names are fetched and the stored value stays 3. With ActData at 4 and 3 stored, both paths download and store 4, forced or not. With neither set, both are 0, so a normal call still downloads nothing while a forced call fetches everything. A test should check three things: a default call with equal versions does nothing, a forced call with equal versions issues eight requests, and a forced call never lowers the stored version.

@@ -89,17 +89,25 @@
             return adata;
         }
 
-        public IEnumerator IDataDeserialize()
+        /// <summary>
+        /// With force set, every name is downloaded again even when the version is not newer.
+        /// Calling with no argument keeps the version check.
+        /// </summary>
+        public IEnumerator IDataDeserialize(bool force = false)
         {
-            // Stops when the ActData version is not newer, e.g. 3 against a stored 3. Both default
-            // to 0, so with neither set nothing is downloaded.
-            if (ActData.GetInt("adcode_version", 0) <= PlayerPrefs.GetInt("adcode_version", 0)) {
+            // Stops when the ActData version is not newer, e.g. 3 against a stored 3, unless force
+            // is set. Both default to 0, so with neither set and no force nothing is downloaded.
+            bool newer = ActData.GetInt("adcode_version", 0) > PlayerPrefs.GetInt("adcode_version", 0);
+            if (!newer && !force) {
                 yield break;
             }
 
-            // The version is stored before any download runs, so a later call with the same
-            // version exits at the check above whatever happens below.
-            PlayerPrefs.SetInt("adcode_version", ActData.GetInt("adcode_version"));
+            // The version is stored before any download runs, so a later unforced call with the
+            // same version exits at the check above whatever happens below. A forced run over a
+            // version that is not newer leaves the stored value as it is.
+            if (newer) {
+                PlayerPrefs.SetInt("adcode_version", ActData.GetInt("adcode_version"));
+            }
 
             for (int i = 0; i < this.aspnames.Count; ++i) {
                 string url = AdExtensions.StringBuild("https://adconfig.example/", "snowvillage", "/json/", this.aspnames[i], ".json");
